A friend row stays fully clickable while its delete animation plays. During that time the player can press delete again or open the details of a friend who is on the way out, and nothing outside the row can tell that a deletion is playing.

While the animation runs, the friend row should ignore delete and detail clicks, and any row sharing this base should report that state. The row must become usable again when the animation time is up, when it is reset, or when it is given another friend. Completion callbacks must keep running as they do today.

The gap is in how playerDelectAnim treats time. When wnd.anim exists, it calls Play, hands the callback to ALMonoTaskMgr with a delay of wnd.animTime, and returns. Nothing on the row records that this has happened. Between the call and the delayed callback the row looks, to every other piece of code, exactly like a row at rest.

The click handlers show the consequence. _onClickDelect checks only that clickDelect has a subscriber, and _onClickDetail does the same for clickDetail. Neither has any way to ask whether the row is already leaving. WCGGGUIWndFriendGrid subscribes its own _clickDelect to the row, so a second press during the animation reaches the grid as a fresh delete request for the same friend.

Take a row whose animTime is 0.5 seconds, with playerDelectAnim called at time 0 and a delete press at 0.2. Under the present code the press raises clickDelect again, and a detail press at 0.3 raises clickDetail for a friend about to vanish. With the new code both presses find isDelectAnimPlaying true and return without raising anything. At 0.5 the state clears and the callback runs, so the only event that gets through is the one that started the deletion.

I want the state in the generic base rather than in the friend row, because the animation itself is started there. The application and recommendation rows have click handlers of their own, and they can read the same property if they want the same behaviour. I leave their clicks alone here: only the friend row's handlers change, and the base merely offers the information.

An alternative is to let the grid remember which rows are being deleted. That would put knowledge of wnd.animTime, or a second set of bookkeeping, outside the class that owns the timing, and each container would need its own copy. Another is to disable the buttons themselves, but that alters how they are presented and needs a matching restore on every exit. Returning early in the handlers is smaller and leaves nothing to undo on the Unity side.

A plain boolean is not quite enough, because the scheduled task cannot be called back once it is queued, at least not through anything this class uses. Suppose a row starts an animation at time 0, is reset at 0.1, and starts another at 0.3, again with 0.5 seconds each. The first task fires at 0.5 and would clear a bare flag while the second animation still has until 0.8 to go.

So each start takes a number from a counter, and each release advances that counter too. In the example the first start takes 1, the reset moves the counter to 2, and the second start takes 3. When the first task fires it compares 1 with 3, leaves the state alone, and only runs its callback. The second task compares 3 with 3 and releases the row at 0.8.

The callback deliberately does not depend on that comparison. Today every non-null callback passed to playerDelectAnim on an animated row is scheduled and nothing in the method withdraws it, even if the method is called twice. Callers may put the row removal in it, so swallowing a late one could leave an entry stuck in the list. The number decides who may clear the state, never whether the callback runs.

Order matters in two spots. The state is set before the task is handed to the manager, because I have not checked how the manager treats a zero delay. If it ran such a task at once, setting the state afterwards would lock the row until a reset or another friend released it. At the other end, the state is released before the callback is invoked, so a callback that rebinds the row or starts another animation works on a free row, and one that throws does not leave it locked.

There is one small shift for a null callback. At present an animated row with a null _doneDelegate plays and schedules nothing. Now a task is always scheduled in the animated branch, since something has to release the row when the time is up, and the null check moves to the moment the callback would run. The branch for a row with no animation is unchanged: the callback runs immediately if there is one, and the row never enters the deleting state.

Rows in a container are probably reused, so the state has to end with the use it belongs to. _onReset releases it before resetting the icon. setItem also releases it when the incoming WCGFriendInfo is a different object from the one held, which covers a row that is rebound without a reset. A friend bound at 0.2 into a row whose old animation ends at 0.5 therefore responds to clicks straight away.

When setItem receives the same object again, the state stays. That is the case of a list refreshing its texts while a deletion is still playing, and unlocking there would reopen the very gap I am closing. The comparison is by object, so a refresh that builds a new WCGFriendInfo for the same person does release the row. That falls back to the present behaviour, which I accept over relying on assumptions about identifiers.

Compatibility is straightforward. playerDelectAnim keeps its signature, clickDelect and clickDetail keep their types, and friendData is untouched, so the grid's subscription compiles and behaves as before outside the animation. The one thing a subscriber notices is that it hears nothing from a friend row during the delay. If the callback of a deletion never removes the row, the row simply becomes clickable again once the time is up.

Tests should pin down a few things: that clicks at rest raise their events once, that both are silent during the animation, and that they return after animTime. Beyond that, a reset followed by a second start must stay locked past the first task's firing, two overlapping calls must run both callbacks, and binding a different friend must unlock at once while rebinding the same one must not. A row without an animation should run its callback synchronously and report false throughout.

@@ -16,6 +16,19 @@
 	//---var---
     private WCGGGUIWndPlayerIcon _m_wPlayerIcon;
 
+    // Set while the delete animation of the current use of this row is running.
+    private bool _m_bDelectAnimPlaying;
+
+    // Advanced on every start and release, so a late task cannot end a newer animation.
+    private int _m_iDelectAnimSerial;
+
+	//---value---
+    /// <summary>
+    /// True from the start of the delete animation until wnd.animTime is up, or until the row is
+    /// released earlier by a reset or a rebind. Always false for rows without an animation.
+    /// </summary>
+    public bool isDelectAnimPlaying{get{return _m_bDelectAnimPlaying;}}
+
 	//--------------------------------------------------function---------------------------------------------------
 
 	//---contructive function---
@@ -36,6 +49,9 @@
 	
 	protected override void _onReset ()
 	{
+        // The next use of this row must not inherit the deleting state.
+        _releaseDelectAnim();
+
         if(_m_wPlayerIcon != null)
         {
             _m_wPlayerIcon.resetWnd();
@@ -82,16 +98,23 @@
     /// <summary>
     /// When an animation exists, the callback runs after wnd.animTime through a scheduled task;
     /// otherwise it runs at once. Callers can therefore put the row removal in it either way.
+    /// isDelectAnimPlaying is true while the animation runs. The callback still runs when the row
+    /// is released early or the animation is started again.
     /// </summary>
     public void playerDelectAnim(Action _doneDelegate)
     {
         if(wnd.anim != null)
         {
             wnd.anim.Play();
-            if(_doneDelegate != null)
+
+            // Marked before scheduling, so the task always finds the state it has to end.
+            int serial = _startDelectAnim();
+            Action timeUpDelegate = delegate()
             {
-                ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(_doneDelegate), wnd.animTime);
-            }
+                _onDelectAnimTimeUp(serial, _doneDelegate);
+            };
+            // Scheduled even without a callback, because the row has to be released again.
+            ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(timeUpDelegate), wnd.animTime);
         }
         else if(_doneDelegate != null)
         {
@@ -99,7 +122,40 @@
         }
     }
 
+    /// <summary>
+    /// Ends the deleting state. Rows call this when they are bound to other data; a callback that
+    /// is already scheduled is not cancelled.
+    /// </summary>
+    protected void _releaseDelectAnim()
+    {
+        _m_iDelectAnimSerial++;
+        _m_bDelectAnimPlaying = false;
+    }
+
 	//---private function---
+    /// <summary>
+    /// Marks the row as deleting and returns the number that identifies this animation.
+    /// </summary>
+    private int _startDelectAnim()
+    {
+        _m_iDelectAnimSerial++;
+        _m_bDelectAnimPlaying = true;
+        return _m_iDelectAnimSerial;
+    }
+
+    private void _onDelectAnimTimeUp(int _serial, Action _doneDelegate)
+    {
+        // Released before the callback, which may remove the row or bind it again.
+        if(_serial == _m_iDelectAnimSerial)
+        {
+            _releaseDelectAnim();
+        }
+
+        if(_doneDelegate != null)
+        {
+            _doneDelegate();
+        }
+    }
 }
 
 public class WCGGGUIWndFriendItem : _ATWCGGGUIWndFriendItem<WCGGGUIMonoFriendItem>
@@ -142,6 +198,12 @@
             return;
         }
 
+        // Another friend must not be locked by the delete animation of the previous one.
+        if(_m_fiFriendInfo != _data)
+        {
+            _releaseDelectAnim();
+        }
+
         _m_fiFriendInfo = _data;
         setPlayerInfo(_data);
         // Only the friend row shows a state text, on top of the shared player info.
@@ -150,6 +212,12 @@
 
     protected void _onClickDelect(GameObject _go)
     {
+        // The friend is already being removed, so a repeated press is ignored.
+        if(isDelectAnimPlaying)
+        {
+            return;
+        }
+
         if(clickDelect != null)
         {
             clickDelect(this);
@@ -158,6 +226,12 @@
 
     protected void _onClickDetail(GameObject _go)
     {
+        // No details for a friend whose row is on the way out.
+        if(isDelectAnimPlaying)
+        {
+            return;
+        }
+
         if(clickDetail != null)
         {
             clickDetail(this);
